Lookups that take a list of ids hand the whole list to one SQL statement, however long it is. A list of several thousand ids makes a statement that many databases refuse, because they cap parameters or list entries. The row lookups, the count, the existence check and the info query should all cope with long id lists. Lists of up to a thousand ids must give exactly today's results. Beyond that, several statements may run and rows may arrive grouped by portion of the list, but an id given twice must not yield doubled rows or counts.

Five lookups here accept a list of ids. SearchHwSchWorkByContent, SearchHwSchWorkCount and SearchHwSchWorkById pass Ids straight to SqlMapper, while CheckHwSchWorkExists and GetHwSchWorkInfo put Id into a Hashtable next to ProfId and Status and pass that. In none of them does anything look at the length of the list, so the size of the statement is decided by whoever calls.

The map probably expands such a list into one parameter per element inside an IN clause, which is the usual way this mapper handles lists. Database servers commonly limit that: some stop at roughly two thousand parameters per command, others at a thousand entries in one list. So a call that works on a small school term can fail on a large one with no change in code, and the failure arises in the database rather than anywhere the caller would expect.

I could leave it to each caller to slice its list, but then every caller has to know the limit and recombine the results, and recombining a count is easy to get wrong. This class already owns the step from arguments to statement, so the splitting belongs here. Changing the map to join against a temporary table would also work, but it touches SQL and depends on the database, which is far more than the problem needs.

I settle on a thousand ids per statement. It fits the stricter kind of limit, and under the looser kind it leaves around a thousand parameters free for the ProfId and Status filters that travel with the ids in two of the methods. It is a private constant, because I see no reason for callers to tune it.

A null list, an empty list or one with at most a thousand entries goes to the mapper as the very same object, in a single statement. That matters for the two filter methods in particular: a null Id probably means "do not filter on id" in the map, and the Hashtable must still carry the key with a null value as it does now. I do not want splitting to turn null into zero statements, so SplitIds always returns one batch in those cases.

Take SearchHwSchWorkById with 2500 different ids. Today that is one QueryForList call whose parameter holds 2500 values. With the split it becomes three calls, with 1000, 1000 and 500 values, and the rows are appended to one list in that order. With 1000 ids it is one call before and after, with the caller's own list as the parameter.

Repeated ids need care. In one IN clause a duplicate changes nothing, but if the two copies land in different batches, the row is fetched twice. Suppose SearchHwSchWorkCount gets the ids 1 to 1000 followed by 1 again, and every record exists. One statement would count 1000 records; a naive split into 1000 and 1 would add up to 1001. So once a list is long enough to be split I drop repeats, and this example then collapses to a single batch of 1000 ids. I use a Dictionary to remember what has been seen, since the generic collections namespace is already imported and nothing new is needed.

The numeric results are summed. For SearchHwSchWorkCount that follows from its name: distinct ids are divided among the batches, so each record is counted in exactly one of them. CheckHwSchWorkExists also returns an int, stored in _flag. If its statement returns a count, the sum is that count; if it returns only one or zero, the sum may exceed one for a long list but is still zero exactly when nothing matches. Callers probably only compare it with zero, and that should be checked before this is relied on for long lists.

Summing and concatenating both assume that the statements select rows whose id is in the list. A statement that excludes the listed ids would give wrong answers when split. The method names point firmly towards inclusion, but I would confirm it in the map for all five statements.

Order is the one visible difference for long lists. If a statement sorts its rows, that sort now holds only within each batch. I do not re-sort in memory, because the sort key lives in the map and guessing it here would be worse than stating the behaviour. There is also a small window between batches in which another session can change data, so a caller that needs one consistent view of a long list has to run inside its own transaction.

The two filter methods currently build identical Hashtables by hand. Splitting would double that repetition, so I build the filters in one place: one Hashtable per batch of ids, each with the full ProfId and Status lists. This keeps the promise that both statements see the same names and values. I do not split ProfId or Status; status values are few by nature, and splitting a second list would multiply the number of statements. A ProfId list of several thousand entries therefore stays a limitation.

The execution side then needs only two small helpers, one that gathers rows and one that adds integers, each running the named statement once per parameter object. They take a plain IEnumerable so that batches of ids and filter Hashtables both fit. The rows are always copied into a fresh list rather than appended to the first one the mapper returns, because if the map caches that result, appending would corrupt the cached copy. Public signatures do not change, and the known caller, which fetches one record through SearchSingleHwSchWork with a single id, is not involved. The header comment has to change too, since it says results are returned without further processing.

Tests should pin the boundaries: null, empty and exactly 1000 ids pass through as one statement with the same list object, 1001 distinct ids make two statements, and a duplicate straddling the boundary is neither returned nor counted twice. For the filter methods, a test should check that every statement receives all three keys, with ProfId and Status complete each time. A run against a real database with a few thousand ids would confirm that the map's statements behave as I assume.

@@ -1,8 +1,9 @@
 /*
  * Maps each HwSchWork operation onto one statement of the iBATIS SQL map via the inherited
  * SqlMapper. It passes a single value, an entity or a Hashtable of named filters, and returns the
- * mapped result without further processing. CheckHwSchWorkExists and GetHwSchWorkInfo take the
- * same three list filters and differ only in their statement and result type.
+ * mapped result. Lookups by a list of ids spread a long list over several runs of their statement
+ * and combine the results. CheckHwSchWorkExists and GetHwSchWorkInfo take the same three list
+ * filters and differ only in their statement and result type.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -43,7 +44,7 @@
 
         public IList<Data.Model.HwSchWork> SearchHwSchWorkByContent(IList<long> Ids)
         {
-            IList<Data.Model.HwSchWork> _rows = SqlMapper.QueryForList<Data.Model.HwSchWork>("HwSchWork.SearchHwSchWorkByContent", Ids);
+            IList<Data.Model.HwSchWork> _rows = QueryRows("HwSchWork.SearchHwSchWorkByContent", SplitIds(Ids));
             return _rows;
         }
 
@@ -69,6 +70,51 @@
         #endregion
         #endregion
 
+        #region 分批查詢
+        // Most ids one statement receives; a longer list is spread over several statements.
+        private const int MaxIdsPerStatement = 1000;
+
+        private static IList<IList<T>> SplitIds<T>(IList<T> ids)
+        {
+            IList<IList<T>> _batches = new List<IList<T>>();
+            if (ids == null || ids.Count <= MaxIdsPerStatement)
+            {
+                _batches.Add(ids);
+                return _batches;
+            }
+            // Repeated ids are dropped, so that no row is matched by two batches.
+            IDictionary<T, bool> _seen = new Dictionary<T, bool>();
+            foreach (T id in ids)
+            {
+                if (_seen.ContainsKey(id))
+                    continue;
+                if (_seen.Count % MaxIdsPerStatement == 0)
+                    _batches.Add(new List<T>());
+                _seen.Add(id, true);
+                _batches[_batches.Count - 1].Add(id);
+            }
+            return _batches;
+        }
+
+        // Runs the statement once per parameter object; any sorting holds within one run only.
+        private IList<HwSchWork> QueryRows(string statement, IEnumerable parameters)
+        {
+            List<HwSchWork> _rows = new List<HwSchWork>();
+            foreach (object _parameter in parameters)
+                _rows.AddRange(SqlMapper.QueryForList<HwSchWork>(statement, _parameter));
+            return _rows;
+        }
+
+        // Runs the statement once per parameter object and adds up the results.
+        private int QuerySum(string statement, IEnumerable parameters)
+        {
+            int _sum = 0;
+            foreach (object _parameter in parameters)
+                _sum += SqlMapper.QueryForObject<int>(statement, _parameter);
+            return _sum;
+        }
+        #endregion
+
 
 
 
@@ -77,7 +123,7 @@
         #region 使用id搜索總數
         public int SearchHwSchWorkCount(IList<long> Ids)
         {
-            int _count = SqlMapper.QueryForObject<int>("HwSchWork.SearchHwSchWorkCount", Ids);
+            int _count = QuerySum("HwSchWork.SearchHwSchWorkCount", SplitIds(Ids));
             return _count;
         }
         #endregion
@@ -85,22 +131,34 @@
         #region 用id 搜索HwSchWork
         public IList<HwSchWork> SearchHwSchWorkById(IList<long> Ids)
         {
-            IList<HwSchWork> _row = SqlMapper.QueryForList<HwSchWork>("HwSchWork.SearchHwSchWorkById", Ids);
+            IList<HwSchWork> _row = QueryRows("HwSchWork.SearchHwSchWorkById", SplitIds(Ids));
             return _row;
         }
         #endregion
+        // Builds one set of named filters per batch of ids, each with the full ProfId and Status
+        // lists; the keys must match the parameter names in the map.
+        private static IList<IDictionary> BuildFilters(IList<int> Id, IList<int> ProfId, IList<short> Status)
+        {
+            IList<IDictionary> _filters = new List<IDictionary>();
+            foreach (IList<int> _ids in SplitIds(Id))
+            {
+                IDictionary _params = new Hashtable();
+                _params.Add("Id", _ids);
+                _params.Add("ProfId", ProfId);
+                _params.Add("Status", Status);
+                _filters.Add(_params);
+            }
+            return _filters;
+        }
+
         #region 用SqlMap檢查是否已經存在相關資料
 
 
         public int CheckHwSchWorkExists(IList<int> Id, IList<int> ProfId, IList<short> Status)
         {
             // Id, ProfId and Status are all lists here, unlike the scalar Id of the single-record
-            // lookup; the keys must match the parameter names in the map.
-            IDictionary _params = new Hashtable();
-            _params.Add("Id", Id);
-            _params.Add("ProfId", ProfId);
-            _params.Add("Status", Status);
-            int _flag = SqlMapper.QueryForObject<int>("HwSchWork.CheckHwSchWorkExists", _params);
+            // lookup. For a long Id list the results of the batches are added up.
+            int _flag = QuerySum("HwSchWork.CheckHwSchWorkExists", BuildFilters(Id, ProfId, Status));
             return _flag;
         }
 
@@ -111,11 +169,7 @@
         {
             // Uses the same three filters as CheckHwSchWorkExists, so both statements see
             // identical parameter names and values for the same arguments.
-            IDictionary _params = new Hashtable();
-            _params.Add("Id", Id);
-            _params.Add("ProfId", ProfId);
-            _params.Add("Status", Status);
-            IList<HwSchWork> _rows = SqlMapper.QueryForList<HwSchWork>("HwSchWork.GetHwSchWorkInfo", _params);
+            IList<HwSchWork> _rows = QueryRows("HwSchWork.GetHwSchWorkInfo", BuildFilters(Id, ProfId, Status));
             return _rows;
         }
 
